Stopping a synchronization that is under way does not really stop it. The task is reported as ended with the given status, but the work behind it keeps waiting for the import, then goes on to the cleanup and finally reports completion a second time. We want a stop to take effect on a running synchronization: the wait ends at once, no further step is started, and the stop is the only completion reported. An import or cleanup that is already running may finish by itself. Checking the login and listing resources stay as they are.

Stop today does one thing: it calls NotifyCompleted with the status it is given, a zero, nulls and an empty string. Nothing in it reaches the thread that is synchronizing. That thread sits in m_WaitOnSynchronized.WaitOne(timeout) inside ExecuteTimedTask, and the event it waits on is set by OnTimedTaskFinished only, as the field comment says. When the wait finally returns, SynchronizeEvents moves on to its second ExecuteTimedTask call, the cleanup, and its finally block calls NotifyCompleted unconditionally. So a stop is announced but not obeyed.

Take an import timeout of ten minutes and a stop after one. With the present lines the caller gets Abort at minute one, the thread may stay blocked for up to nine more minutes, the cleanup is then attempted, and a second completion follows carrying a DataExchangeSynchronizeData. With the new lines Stop sets a flag and the event, the wait returns straight away, the cleanup call goes back before it invokes anything, and the finally block stays silent. The caller gets the one Abort and nothing after it.

The event alone is not enough. Waking the thread would only make it reach the cleanup sooner, and cleaning up right after somebody has asked for a stop is the opposite of what is wanted. The flag alone is not enough either, because the thread would not look at it until the import finished or the timeout passed. I need both, and the order in Stop matters: flag first, then event, so that the woken thread is sure to find the flag set. The flag is volatile because it is written on one thread and read on another.

The delicate part is the Reset at the start of each ExecuteTimedTask, since it could wipe out the signal from a stop. I therefore check the flag just after the Reset. If the stop sets the flag before that check, the method returns there. If it comes later, its Set also comes after the Reset, and WaitOne returns immediately. No interleaving leaves a stopped synchronization blocked for the full timeout. One narrow gap remains: a stop that lands between the check and the invocation still lets that one timed task begin, but nobody waits for it. Returning early is safe with the existing finally block, as unsubscribing a handler that was never attached does nothing.

I considered cancelling the running timed task as well, but these lines only start a task and listen for its end, and breaking off an import halfway probably leaves worse data than letting it finish. Clearing the token in the finally block already makes a late Finished event harmless, so leaving the task alone costs nothing here.

The flag has to be cleared when a synchronization begins. Whether an instance is ever started twice still has to be checked, but without the clearing a second run on a stopped instance would do no work and never report completion, which is far worse than today. The price is that a stop arriving before the synchronization has begun is forgotten, and the run then proceeds as it does now.

The signatures of Stop and SynchronizeEvents do not change, so the derived synchronizing class, which passes its import and cleanup timeouts, needs nothing new. The visible difference is the missing second completion after a stop. Several comments become wrong or incomplete and need mending: the file header on who sets the event and who reports, the two field comments, and the one at the wait, where the status now also stays Synchronizing after a stop.

A test should use a timed-task handler that accepts the import but never raises Finished, call Stop from another thread, and check that SynchronizeEvents returns well before the timeout, that the cleanup token is never invoked, and that exactly one completion arrives, with Abort. A second case should synchronize again on the same instance and expect a normal completion. A third should run without any stop and find both steps invoked and the single completion carrying its synchronize data.

@@ -2,8 +2,9 @@
  * Base class for asynchronous Winkas tasks: checking the login, listing the bookable resources,
  * and synchronizing. Synchronizing runs an import timed task and then a cleanup timed task. It
  * waits for each on a ManualResetEvent that OnTimedTaskFinished sets when the timed-task handler
- * raises Finished for the matching token. Each operation reports through NotifyCompleted in its
- * finally block. The web service connection is made on first use and then reused.
+ * raises Finished for the matching token, or that Stop sets to cut the wait short. Each operation
+ * reports through NotifyCompleted in its finally block, except a stopped synchronization, which
+ * Stop reports itself. The web service connection is made on first use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
 		private readonly IBusinessLayerFactory m_BizLayerFactory;
 		private readonly DataExchangeChannelNumber m_ChannelNumber;
 		/// <summary>
-		/// Set by OnTimedTaskFinished and awaited in ExecuteTimedTask.
+		/// Set by OnTimedTaskFinished and by Stop, and awaited in ExecuteTimedTask.
 		/// </summary>
 		private readonly ManualResetEvent m_WaitOnSynchronized;
 		private readonly JsonObjectFactory m_JsonObjectFactory;
 
 		private IWebServiceConnectionWinkas m_WebServiceConnection;
 		/// <summary>
+		/// Set by Stop, possibly on another thread, and cleared when a synchronization begins.
+		/// While it is set, no timed task is started and SynchronizeEvents reports nothing.
+		/// </summary>
+		private volatile bool m_StopRequested;
+		/// <summary>
 		/// Written by both ExecuteTimedTask and OnTimedTaskFinished; SynchronizeEvents reports it
-		/// when it ends.
+		/// when it ends, unless it was stopped.
 		/// </summary>
 		private DataExchangeSynchronizeStatus m_SynchronizeStatus;
 		/// <summary>
@@ -59,10 +65,16 @@
 		#endregion
 
 		/// <summary>
-		/// Ends the task with the given status, Abort by default, and no result data.
+		/// Ends the task with the given status, Abort by default, and no result data. A running
+		/// synchronization stops waiting and does not go on to its next timed task; a timed task
+		/// that is already running is left to finish by itself.
 		/// </summary>
 		public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Abort)
 		{
+			// The flag is set before the event, so the thread woken by the event always sees it.
+			m_StopRequested = true;
+			m_WaitOnSynchronized.Set();
+
 			NotifyCompleted(status, 0, null, string.Empty, null);
 		}
 
@@ -162,6 +174,9 @@
 
 			try
 			{
+				// A stop only concerns the run it interrupts, so an earlier one is forgotten here.
+				m_StopRequested = false;
+
 				// The import status is saved because the cleanup run resets m_SynchronizeStatus.
 				ExecuteTimedTask(importTimeout, TimedTaskToken.ImportWinkas(m_ChannelNumber));
 				DataExchangeSynchronizeStatus importStatus = m_SynchronizeStatus;
@@ -185,7 +200,11 @@
 			}
 			finally
 			{
-				NotifyCompleted(status, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, exception);
+				// Stop reports the completion of a stopped run, so it is not reported again here.
+				if (!m_StopRequested)
+				{
+					NotifyCompleted(status, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, exception);
+				}
 			}
 		}
 
@@ -208,6 +227,13 @@
 				// this wait and an early signal from this task is kept.
 				m_WaitOnSynchronized.Reset();
 
+				// The flag is checked after the reset: an earlier stop is seen here, and a later
+				// one sets the event again and so ends the wait below.
+				if (m_StopRequested)
+				{
+					return;
+				}
+
 				m_ExecutingTimedTaskToken = timedTaskToken;
 				// Subscribing before Invoke means a task that finishes at once still reaches the
 				// handler.
@@ -223,7 +249,8 @@
 
 				NotifyProgress(0, string.Empty, 0, new DataExchangeSynchronizeData(DataExchangeSynchronizeStatus.SynchronizeStatusExecuting));
 
-				// If the timeout passes first, the status stays Synchronizing.
+				// If the timeout passes first, or Stop ends the wait, the status stays
+				// Synchronizing.
 				m_WaitOnSynchronized.WaitOne(timeout);
 			}
 			finally
